Opening a box by name, ID or index, and scanning for boxes, are the calls a program repeats most on a network manager. When they come from a thread other than the context thread, each one builds its forwarding objects afresh, although those objects are identical every time for a given manager. A program that polls for boxes or keeps reopening them therefore creates steady garbage for nothing. Make these repeated forwarded calls cheaper by dropping that needless allocation. Results, exceptions, call order and thread behaviour must stay exactly as they are, including when several threads call the same manager at once.

The three open helpers and ScanBoxes share one forwarding shape: pack the arguments into an object array, wrap the method itself in a delegate, and hand both to Invoke on a thread context. The delegate is created inline in the Invoke call, so every forwarded call allocates a new one. ScanBoxes also creates an array of length zero each time, just to say that it has no arguments.

None of those delegates carries anything specific to the call. A delegate made from this.OpenByNameCore holds the manager and the method, and both are fixed for the life of the instance. What varies, namely the context, the box name, the index and the application ID, travels in the args array. The thread context is not part of the delegate either: the open helpers receive tc as a parameter and call Invoke on it, so one delegate serves whatever context is passed. The cost is therefore pure repetition on the calls that a polling or reopening program makes most often.

I want to build the four delegates once per manager, in the constructor, and keep them in readonly fields. The alternative is to create each one lazily at its first use, but that puts a null test and an assignment into every forwarding branch and invites questions about two threads racing on the first call. Creating them up front costs four small objects per manager and leaves nothing to race on. They cannot be field initializers, because they refer to this. I assign them as the first statements of the constructor body, ahead of the created flag, so they are in place before any of the work that follows.

The argument arrays of the open helpers are a different matter, and I leave them alone. Keeping one array per manager and refilling it would save another allocation, but two threads opening boxes through the same manager could then overwrite each other's values before the target thread reads them. The zero-length array in ScanBoxes has no slots to overwrite, so a single static instance is safe to share between all calls and all managers.

As an example, take OpenByNameCore forwarded three times with dwBoxName 7 and wAppID 1. The present lines allocate three delegates along with three argument arrays; the new lines allocate the three arrays and reuse the delegate from the constructor. For ScanBoxes forwarded 100 times, the present lines create 100 delegates and 100 empty arrays, whereas the new ones create neither. In both cases the method that runs on the context thread and the values it receives are identical. I expect the saving per call to be modest next to the thread switch itself, so the benefit is mainly less garbage under steady polling.

Two details need care. ScanBoxes is an override and could be overridden again in a derived class. A delegate created from this.ScanBoxes in the constructor still binds to the most derived method, because the runtime type of the object is already settled at that point, so forwarding reaches the same method as today. The delegates also point back at the manager that holds them, but that is an ordinary managed cycle and does not keep the manager alive on its own.

Nothing changes for callers. The delegate types, the method signatures and the array ScanBoxes returns keep their shape, and code elsewhere that creates its own forwarding delegate for opening by label is unaffected. The native scan that follows the forwarding branch in ScanBoxes is untouched. Other forwarded members are probably called far less often, so I keep this to opening and box scanning.

A test should create one manager and call ScanBoxes repeatedly from a foreign thread, checking that every call gives the same result as the first; the existing tests already expect an empty array from a fresh manager. A second test should open boxes from several threads at once with different arguments, confirming that each call acts on its own values. An allocation count could be added, but I would compare it between repeated calls rather than fix an absolute number, since Invoke probably allocates as well.

@@ -32,6 +32,22 @@
 
         private bool _isConnected;
         private bool _startuped;
+
+        /// <summary>
+        /// Forwarding delegates for the calls that are repeated most. They are bound to this
+        /// instance once in the constructor and hold no per-call state, so any thread can pass
+        /// them to any ThreadContext.
+        /// </summary>
+        private readonly __tc_OpenByName_dwBoxName_wAppID_deleg _openByNameCall;
+        private readonly __tc_OpenByID_wAppID_deleg _openByIDCall;
+        private readonly __tc_OpenByIndex_iBoxIndex_wAppID_deleg _openByIndexCall;
+        private readonly __tc_ScanBoxes_deleg _scanBoxesCall;
+
+        /// <summary>
+        /// Argument list for forwarding ScanBoxes, which takes no parameters. It has no elements
+        /// that could be changed, so all calls share it.
+        /// </summary>
+        private static readonly object[] _noArgs = new object[0];
         
 
         /// <summary>
@@ -71,7 +87,7 @@
                 args[0] = tc;
                 args[1] = dwBoxName;
                 args[2] = wAppID;
-                tc.Invoke(new __tc_OpenByName_dwBoxName_wAppID_deleg(this.OpenByNameCore), args);
+                tc.Invoke(this._openByNameCall, args);
                 return;
             }
             
@@ -94,7 +110,7 @@
                 object[] args = new object[2];
                 args[0] = tc;
                 args[1] = wAppID;
-                tc.Invoke(new __tc_OpenByID_wAppID_deleg(this.OpenByIDCore), args);
+                tc.Invoke(this._openByIDCall, args);
                 return;
             }
 
@@ -117,7 +133,7 @@
                 args[0] = tc;
                 args[1] = iBoxIndex;
                 args[2] = wAppID;
-                tc.Invoke(new __tc_OpenByIndex_iBoxIndex_wAppID_deleg(this.OpenByIndexCore), args);
+                tc.Invoke(this._openByIndexCall, args);
                 return;
             }
 
@@ -135,6 +151,13 @@
         public NetworkCBManager()
             : base()
         {
+            // Created once here instead of on every forwarded call. The argument arrays of the
+            // open helpers stay per call, because several threads may forward at the same time.
+            this._openByNameCall = new __tc_OpenByName_dwBoxName_wAppID_deleg(this.OpenByNameCore);
+            this._openByIDCall = new __tc_OpenByID_wAppID_deleg(this.OpenByIDCore);
+            this._openByIndexCall = new __tc_OpenByIndex_iBoxIndex_wAppID_deleg(this.OpenByIndexCore);
+            this._scanBoxesCall = new __tc_ScanBoxes_deleg(this.ScanBoxes);
+
             // Stays false until every step has succeeded; otherwise the finally block runs the
             // base dispose path before the exception leaves the constructor.
             bool created = false;
@@ -214,8 +237,7 @@
             // Forwards and returns the array built on the context thread.
             if (this._tc.InvokeRequired)
             {
-                object[] args = new object[0];
-                return (BoxHandle[])this._tc.Invoke(new __tc_ScanBoxes_deleg(this.ScanBoxes), args);
+                return (BoxHandle[])this._tc.Invoke(this._scanBoxesCall, _noArgs);
             }
 
             int boxes = Module1.CBIOS_ScanBoxes();
